The read-conditions dialog does not keep the dates it hands back valid. If a caller presets a date the date pickers cannot show, such as a year before 1753 or DateTime.MaxValue, the form throws while loading instead of opening. In 期間指定 the user can also pick a start date later than the end date, and OK returns that reversed period as it is, so any code reading the files gets an empty range.

The form should always open, showing out-of-range presets at the nearest day the picker allows. After OK, startDate should never be later than endDate.

The form takes its preset dates from the public fields startDate and endDate. At load it maps DateTime.MinValue to DateTime.Today and assigns the result straight to dtpStart.Value and dtpEnd.Value. On OK it reads the pickers back with .Date. In 日付指定 it sets endDate to startDate. Otherwise it takes endDate from dtpEnd.

Two weaknesses follow from those lines. Both are about the date pair the form hands back.

The first is at load. The DateTimePicker Value setter throws ArgumentOutOfRangeException for any value outside the picker's MinDate..MaxDate, which by default is 1753-01-01 to 9998-12-31. MinValue is caught, but every other out-of-range value goes straight in. A caller that passes new DateTime(1600, 1, 1) gets an exception in frmReadConditions_Load, and the dialog never appears. DateTime.MaxValue, which a caller might plausibly use to mean "no end", does the same. FrmMain copies its own dt1 and dt2 into the fields, so a bad value stored there earlier would probably break the read command each time it is used.

The second is at OK. Nothing compares the two pickers. If the user chooses 期間指定 with 2026-04-30 in dtpStart and 2026-04-01 in dtpEnd, btnOK_Click stores startDate = 2026-04-30 and endDate = 2026-04-01. Any filter of the form startDate <= d <= endDate then matches nothing, and nothing tells the user why. The reversed pair is also written back into FrmMain's dt1 and dt2, so the next time the dialog opens it shows the same reversed period.

For load, I want one small static helper that turns a preset field into a value the picker accepts. It maps MinValue to today, as now, and then clamps the result into that picker's own MinDate and MaxDate. I read the limits from the picker instance, not from the static DateTimePicker.MinimumDateTime and MaximumDateTime, because the designer may have narrowed them, and the setter checks the instance limits. Today itself also goes through the clamp, so a designer limit that excludes today cannot throw either. Clamping to the nearest allowed day keeps what the caller meant better than falling back to today: MaxValue becomes the latest day the picker allows, which still reads as "open-ended". Both pickers use the same helper, so the existing behaviour for an unset date is unchanged: with only startDate set, the pickers still show startDate and today.

For OK, I considered rejecting a reversed period with a message box and keeping the dialog open. The code suggests against that. The dialog is driven by an automated flow that opens it and just clicks btnOK, and a modal message box there would hang that flow. A reversed period also has only one sensible reading, the days between the two dates. So I swap the pair when endDate is earlier than startDate and return the earlier date as startDate. In 日付指定, endDate is set to startDate right above, so the check is false and nothing changes there. In 期間指定 the check applies whatever date type is chosen. For 今月更新分 the dates are probably ignored by the reader, and swapping them is harmless. It also means the pair stored back in the caller is ordered the next time the dialog opens.

Checking after the .Date truncation matters. Comparing the raw picker values could see a later time of day on the same date as a reversal. Since both sides are whole days at that point, equal dates are left alone.

Worked through both ways: with dtpStart on 2026-04-30, dtpEnd on 2026-04-01 and rdoOneDay unchecked, the fields currently come back as 2026-04-30 / 2026-04-01. After the change they come back as 2026-04-01 / 2026-04-30. With startDate preset to new DateTime(1600, 1, 1), the current load throws. After the change, dtpStart shows 1753-01-01 under default limits, and OK without touching it returns 1753-01-01 as startDate.

Callers that pass valid dates in order see no difference. A preset of 2026-04-01 to 2026-04-30 loads and returns exactly as before. A form with nRangeType = 1 and nDateType = 1 still returns endDate equal to startDate. Unset dates still show as today. Cancel still leaves every field at its preset value, because the swap lives only in btnOK_Click. Nothing outside this form needs to change, and the field names and meanings stay as they are. Only the guarantee gets stronger: after OK, startDate <= endDate.

The doc comments on startDate and endDate, and the summary at the top of the form, should say that out-of-range presets are shown at the nearest allowed day and that OK returns an ordered pair. Callers will rely on that. The inline comment at the picker assignment needs the same note, or it would describe only the MinValue case.

Tests should pin down three things. First, a preset of new DateTime(1600, 1, 1) or DateTime.MaxValue no longer throws on load, and OK returns the picker's bound. Second, picking a reversed period in 期間指定 and pressing OK returns the earlier date as startDate and the later one as endDate. Third, 日付指定 with any start date still returns identical start and end. The existing case that clicks OK with an April period should keep passing unchanged.

@@ -3,6 +3,9 @@
  * and date pickers at load, and writes the user's choices back into the same fields on OK. The
  * caller sets nList, nDateType, nRangeType, startDate and endDate before showing the form and
  * reads them after DialogResult.OK. On Cancel the fields keep their preset values.
+ * A preset date that the date pickers cannot show is displayed at the nearest day they allow
+ * instead of failing the load, and after OK startDate is never later than endDate: a period
+ * chosen backwards is returned with its two ends swapped.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +34,13 @@
 
         /// <summary>
         /// 開始日 (DateTime.MinValueの場合は今日)
+        /// 画面で扱えない日付は表示時に最も近い日付へ丸める。OK後は終了日より後になることはない
         /// </summary>
         public DateTime startDate;
 
         /// <summary>
         /// 終了日 (DateTime.MinValueの場合は今日)
+        /// 画面で扱えない日付は表示時に最も近い日付へ丸める。OK後は開始日より前になることはない
         /// </summary>
         public DateTime endDate;
 
@@ -58,9 +63,10 @@
             rdoAll.Checked = (nList != 1);
             rdoCustomer.Checked = (nList == 1);
             // DateTime.MinValue marks an unset date. For example, if only startDate is set, the
-            // pickers show startDate and today.
-            dtpStart.Value = (startDate == DateTime.MinValue) ? DateTime.Today : startDate;
-            dtpEnd.Value = (endDate == DateTime.MinValue) ? DateTime.Today : endDate;
+            // pickers show startDate and today. A date outside a picker's MinDate..MaxDate would
+            // make the Value setter throw, so it is shown at the nearest allowed day instead.
+            dtpStart.Value = ToPickerValue(dtpStart, startDate);
+            dtpEnd.Value = ToPickerValue(dtpEnd, endDate);
             // Run once here so the range group and the end picker match the restored choices
             // before the form appears.
             SetEnabled(sender, e);
@@ -76,6 +82,25 @@
             dtpEnd.Enabled = rdoRange.Checked;
         }
 
+        /// <summary>
+        /// 指定された日付を日付ピッカーに設定できる値にする
+        /// (DateTime.MinValueは今日、範囲外はピッカーの最小日/最大日)
+        /// </summary>
+        private static DateTime ToPickerValue(DateTimePicker dtp, DateTime value)
+        {
+            DateTime result = (value == DateTime.MinValue) ? DateTime.Today : value;
+            // Compare with this picker's own limits, since those are what its Value setter checks.
+            if (result < dtp.MinDate)
+            {
+                return dtp.MinDate;
+            }
+            if (result > dtp.MaxDate)
+            {
+                return dtp.MaxDate;
+            }
+            return result;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             nDateType = rdoSlipDate.Checked ? 2 : (rdoLastUpdate.Checked ? 1 : 0);
@@ -85,6 +110,14 @@
             startDate = dtpStart.Value.Date;
             // 日付指定では開始日の1日だけを対象にする
             endDate = (nRangeType == 1) ? startDate : dtpEnd.Value.Date;
+            // 期間指定で開始日が終了日より後に選ばれた場合は入れ替える. Both values are whole days
+            // here, so equal dates are never swapped, and 日付指定 never gets here reversed.
+            if (endDate < startDate)
+            {
+                DateTime earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
             // A ShowDialog caller tells OK from Cancel by this value; only after OK do the fields
             // hold the new choices.
             DialogResult = DialogResult.OK;
